The amounts on IOF_PortadaModelo340 are numbered Importe01 to Importe23, but code that has only the number of an amount cannot ask a row for it. It must spell out every property or rely on declaration order, where 23 comes before 22. Let callers read an amount by its number, with a clear error for a number that does not exist. Stored columns and existing properties must stay as they are.

Each amount is its own Decimal property, and the number exists only as part of the property's name. Code that lists or totals the amounts, or compares them with something keyed by number, has to repeat the names or use reflection. Reflection in declaration order is a trap here, because Importe23 is declared ahead of Importe22. The mapping does not mind that, but anyone counting positions would swap the two amounts without any error.

I want one method on the entity, ObtenerImporte, which takes the number and returns the matching property through a plain switch. Building the name as text and looking it up by reflection would be shorter, but it depends on the two-digit padding: 5 has to become Importe05. It would also stop working silently if a property were renamed, whereas the switch is checked by the compiler. Replacing the properties with an array or collection is out of the question, since each property stands for a column and other code probably uses the names directly. A method is also safe for the mapping, because Entity Framework builds columns from properties and not from methods, so the table and the saved values are untouched.

Take a row with Importe22 at 150.25 and Importe23 at 80. Today, walking the properties as declared meets 80 first and 150.25 second, so a reader who expects numerical order gives each amount the wrong number. With the method, 22 gives 150.25 and 23 gives 80, whatever order the declarations have. A row whose Importe01 was never set returns 0 for number 1, which agrees with the existing comment that an unset amount is saved as zero. The method therefore cannot tell "never set" from "set to zero", and it should not pretend to.

Numbers outside 1 to 23 need a decision. Returning zero for 0 or 24 would look exactly like an empty amount and hide a caller's mistake, so I throw ArgumentOutOfRangeException with the offending value and the valid range. The other limit is queries: Entity Framework cannot translate a method of ours into SQL, so a Where clause that calls it against the database would fail at run time. It is meant for rows already loaded, and its comment should say so. I keep it to reading only; setting by number is a separate need, and nothing in these lines calls for it. The comment above Importe01 already describes the whole numbered group, so it is the natural place to point readers to the method.

A test should give all 23 properties distinct values and check that every number returns its own, with particular attention to 22 and 23, since a slip in a long switch is the likeliest error. It should also check that 0, 24 and a negative number throw, and that a fresh instance returns zero for a valid number. A check that the model still maps the same columns would confirm that the schema has not moved.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Importe01 to Importe20 here, plus Importe21 to Importe23 further down, are non-nullable,
-        /// so an amount never set is saved as zero.
+        /// so an amount never set is saved as zero. ObtenerImporte reads any of them by its number.
         /// </summary>
         public Decimal Importe01 { get; set; }
 
@@ -190,5 +190,42 @@
         public Decimal Importe23 { get; set; }
 
         public Decimal Importe22 { get; set; }
+
+        /// <summary>
+        /// Returns the amount with the given number, from 1 (Importe01) to 23 (Importe23), whatever
+        /// the declaration order. Any other number throws ArgumentOutOfRangeException. Use it on
+        /// loaded rows only: Entity Framework cannot translate it inside a database query.
+        /// </summary>
+        public Decimal ObtenerImporte(Int32 numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                case 15: return Importe15;
+                case 16: return Importe16;
+                case 17: return Importe17;
+                case 18: return Importe18;
+                case 19: return Importe19;
+                case 20: return Importe20;
+                case 21: return Importe21;
+                case 22: return Importe22;
+                case 23: return Importe23;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The amount number must be between 1 and 23.");
+            }
+        }
     }
 }
